When a Mask presentation is imported, the handler reports the request as complete, and returns as finished, while the new masks may still be waiting to be built on the UI thread. Anything that reads the mask collection on completion can see the old set. If rebuilding a cue fails, the error is never logged by the handler. A request that brings in masks should be reported complete only once the mask collection has been replaced or the replacement has failed. Such a failure should be logged like any other import error, and the handler should not count as finished before then.

The handler does its last and most important step, building the SlideCue objects and calling ReplaceMasks, inside a callback passed to InvokeAsync on the process dispatcher. The result of that call is dropped. Execution falls straight through to handlingComplete, and HandleAsync then returns default(ValueTask), which is already completed. Both signals that the outside world gets, the delegate and the returned task, therefore say "done" when all that is certain is that the work has been queued.

The same dropped result causes the second problem. The catch block logs with Log.Error and completes the request, but it does not cover what happens inside the queued callback. An exception thrown by slideCue.Deserialize or ReplaceMasks on the UI thread belongs to the dispatcher operation, which nobody observes here. So the part of the import with the most work in it is the part whose errors never reach the handler's own error path.

Take a presentation with two valid cues, handled away from the UI thread. Today the callback is queued, handlingComplete(request, RequestHandlerType.Unknown, null) may run at once, and ReplaceMasks receives its two cues at some later moment. With the wait in place, ReplaceMasks receives the two cues first and handlingComplete follows with the same arguments. Now let the second cue throw in Deserialize. Today the request has probably been reported complete by then and Log.Error is never reached. Afterwards the exception resurfaces at the await, the catch logs it and the request is completed from there. In both versions ReplaceMasks is not reached, so the existing masks stay.

The natural fix is to await the dispatcher call and let the private method return a ValueTask that HandleAsync passes on. Calling handlingComplete from inside the callback would repair the order of that one signal, but HandleAsync would still finish early, and the callback would need its own copy of the error handling. A blocking call would tie up the importing thread for no gain, given that the interface method already returns a ValueTask.

The dispatcher is reached with a null-conditional call today, so a process without one skips the rebuild and still completes the request. That has to survive, and simply putting await in front of the expression would not do it, because awaiting a null result throws. I take the dispatcher into a local and await only when it is there. Without one, no cues are built, no masks are replaced and handlingComplete still runs, exactly as now.

Making the private method async moves one exception. The Cast over the requests throws during enumeration, outside the try, if something other than a FileImportRequest arrives. Today that leaves HandleAsync directly; afterwards it faults the returned task. A caller that awaits sees the same exception, but the comment there should say where it goes. The rename to HandleRequestsAsync is private. The import process factories create the handler with a factory provider and a mask collection, and that stays as it is.

Two things about the caller still have to be checked. If anything blocks the UI thread while waiting on the returned task, the callback could never run, so the import must really be awaited; a ValueTask return suggests that it probably is. Also, handlingComplete can now run as a continuation, possibly on another thread than the one that entered the method, so the delegate should not assume the original thread. Several requests in one call keep their order, since each replacement finishes before the next request starts, and the last one still decides the final set.

A test should use a dispatcher whose queue it controls. It should pin down that neither handlingComplete nor the returned task completes before the callback has run, and that ReplaceMasks comes first. A second case should make the rebuild throw and expect a single completion with RequestHandlerType.Unknown and unchanged masks. A third, with no dispatcher, should expect completion without any replacement.

@@ -3,7 +3,7 @@
  * request is read as a proto presentation, and its cue media paths are relinked through a
  * ReferencedMediaImportHelper for the request's bundle directory. The cues are then rebuilt as
  * SlideCue objects on the UI dispatcher and handed to ReplaceMasks, which replaces the whole
- * collection.
+ * collection. The handler waits for that replacement before it reports the request complete.
  */
 using System.IO;
 using ProPresenter.DO.Cues;
@@ -52,14 +52,13 @@
 
 		public ValueTask HandleAsync(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
 		{
-			Handle(process, proCore, requests, updateStatus, handlingComplete, addRequest);
-			return default(ValueTask);
+			return HandleRequestsAsync(process, proCore, requests, updateStatus, handlingComplete, addRequest);
 		}
 
-		private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
+		private async ValueTask HandleRequestsAsync(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
 		{
 			// Every request must be a FileImportRequest; otherwise Cast throws while enumerating,
-			// which happens outside the try below.
+			// which happens outside the try below and so faults the returned task.
 			var fileImportRequests = requests.Cast<FileImportRequest>();
 			foreach (var request in fileImportRequests)
 			{
@@ -83,23 +82,27 @@
 								element => mediaResolver.ImportedMediaPath(process, element)
 							);
 						}
-						// This is queued with InvokeAsync and not awaited, so SlideCue
-						// construction and ReplaceMasks run later on the UI thread, possibly after
-						// handlingComplete below has been called.
-						process.Dispatcher?.InvokeAsync(() =>
+						// SlideCue construction and ReplaceMasks run on the UI thread. They are
+						// awaited, so handlingComplete below is not called before the masks are
+						// in place. Without a dispatcher the masks are left as they are.
+						var dispatcher = process.Dispatcher;
+						if (dispatcher != null)
 						{
-							var cues = new List<SlideCue>();
-							if (protoPresentation?.Cues != null)
+							await dispatcher.InvokeAsync(() =>
 							{
-								foreach (var cue in protoPresentation.Cues)
+								var cues = new List<SlideCue>();
+								if (protoPresentation?.Cues != null)
 								{
-									var slideCue = new SlideCue(_factoryProvider);
-									slideCue.Deserialize(cue, applicationData);
-									cues.Add(slideCue);
+									foreach (var cue in protoPresentation.Cues)
+									{
+										var slideCue = new SlideCue(_factoryProvider);
+										slideCue.Deserialize(cue, applicationData);
+										cues.Add(slideCue);
+									}
 								}
-							}
-							_masks.ReplaceMasks(cues);
-						});
+								_masks.ReplaceMasks(cues);
+							});
+						}
 					}
 					// This is reached whether or not the file could be read; a read failure leaves
 					// the current masks untouched.
@@ -107,6 +110,7 @@
 				}
 				catch (Exception e)
 				{
+					// Failures from the awaited work on the UI thread arrive here as well.
 					Log.Error(e);
 					handlingComplete(request, RequestHandlerType.Unknown, null);
 				}
